The ending story typer tracks its progress with two booleans and a toggle at the end of every tap, and that gets out of step in several ordinary cases. A story with no lines throws as soon as typing starts and leaves the teacher's mouth speaking with no way to close the ending. An empty line needs two taps instead of one. Taps that arrive while the ending is closing can blank the last line. Calling the initializer again continues from the old line instead of starting over. The ending should progress one tap per step in all of these cases.

The typer keeps its progress in two private booleans, `breakTypeMessage` and `switchButton`. `TypeText` sets `switchButton` to true when a line finishes on its own. `StopTypeText` branches on `switchButton` and then, whatever branch it took, flips it with `switchButton = !switchButton`. That unconditional flip assumes nothing else touched the flag during the tap. The coroutine can break that assumption.

The clearest case is an empty line. `StartCoroutine` runs the coroutine body up to its first `yield`. For an empty string the `foreach` never yields, so the whole body runs inside the `StartCoroutine` call. It sets Speak on, logs, sets Speak off and sets `switchButton = true`. Control then returns to the advancing branch of `StopTypeText`, and the flip at the bottom turns the flag back to false.

Take the story "A", "", "B". "A" finishes and the flag is true. Tap one advances to the empty line, which completes at once, and the flip leaves the flag false. Tap two takes the "cut short" branch and puts the empty string into the text a second time, and only then is the flag true. Tap three finally reaches "B". So the empty line costs the player two taps.

An empty story is worse. `Start` passes `StaticVar.EndingStory` straight to `InitializeTextTyper`, which starts `TypeText`. The coroutine sets "Set Speak" to true and then indexes `paragraph[pointerMessage]` with index 0. That throws, so Speak stays on, no line ever completes, and nothing calls `SkipConversation`. The mouth keeps talking and the ending never closes. A null story fails the same way when the coroutine reaches `paragraph[pointerMessage]`.

The end of the story is fragile too. When the last line is complete, a tap calls `SkipConversation`, which calls `Destroy`. `Destroy` only takes effect at the end of the frame, and then the flip sets `switchButton` to false. If `StopTypeText` runs again before the object is gone, it takes the cut-short branch. That branch clears the text, skips the refill because `pointerMessage` now equals `paragraph.Length`, and leaves the final line blank. `SkipConversation` is public, so it may also be wired to a skip button, and a second call replays the animator calls on an object that is already going away.

`InitializeTextTyper` is public and takes a new story, but it only replaces `paragraph` and starts typing. It does not reset `pointerMessage`, does not clear the text, and does not stop a coroutine already running. A second call therefore picks up at whatever index the previous story reached, appends to the old text, and may leave two coroutines typing into the same component.

All of this comes from one flag meaning two things: the line is complete, and the next tap advances. The flag is then toggled on the assumption that it held the opposite value. I will replace the two booleans with one private enum holding three states: Typing, LineComplete and Finished. Each step sets its state outright instead of toggling it. I considered guarding the flip with a check of `switchButton` after `StartCoroutine`. That would patch only the empty-line case and keep the shared meaning. `breakTypeMessage` is also redundant, because `StopAllCoroutines` already ends the coroutine before the flag could be read, so it can go.

The structure becomes two small helpers around the coroutine. `BeginLine` clears the text, sets the state to Typing and then starts `TypeText` with the current line as an argument. The order matters: setting the state before `StartCoroutine` lets an empty line finish synchronously inside the call and leave the state at LineComplete, with nothing after it to undo that. `FinishLine` turns Speak off and sets LineComplete. The coroutine calls it when the letters run out, and a tap during typing calls it after `StopAllCoroutines` and after the full line has been written in. `StopTypeText` becomes a switch on the state. Typing completes the line. LineComplete advances or closes. Finished does nothing.

With the new states, "A", "", "B" needs one tap to reach the empty line and one more to reach "B". For an empty story, `InitializeTextTyper` sees no lines, with a null story treated the same way, and calls `SkipConversation` straight away. The teacher animators get Set Selesai, the mouth never starts speaking, and the object is destroyed as it is after a normal last line. `SkipConversation` sets Finished first and returns early if it is already Finished. That makes repeated taps and a second skip press harmless. It also stops coroutines, so a skip pressed mid-line cannot type a few more letters before the destroy happens.

`InitializeTextTyper` will stop any running coroutine, reset `pointerMessage` to zero and clear the text before it begins. That is a change a caller of the public method can notice: re-initializing now restarts from the first line of the new story. Its comment stays true, because `textComp` and `mulut` must still be assigned first, and I extend it to say that a second call restarts. I also extend the header comment to mention that an empty story ends at once and that taps after the end are ignored.

The public surface stays the same: `letterPause`, `textCompGameObject`, `SkipConversation`, `InitializeTextTyper(string[])` and `StopTypeText()`. The tests set `letterPause` and `textCompGameObject`, add a `Text` and call `StopTypeText`, and all of that still compiles. The enum's first value is Typing, so before `Start` runs the default state matches the old default of `switchButton == false`, which also led into the cut-short branch. The debug log on natural completion stays in the coroutine, and the animator parameter names and trigger calls are unchanged.

A test should pin down a story with an empty middle line and check that advancing past it takes exactly one tap. It should also check that an empty story destroys the typer without the mouth's Speak ever staying on. A third case is a tap after the last line: the last line's text must stay in place until the object is gone. A fourth is a mid-line tap with a non-zero `letterPause`, which should show the full line, turn Speak off, and then advance on the next tap.

@@ -2,7 +2,7 @@
  * Types the ending story lines from StaticVar.EndingStory one letter at a time while the teacher's
  * mouth animator speaks. Taps go through StopTypeText, which first completes the line and then
  * advances. After the last line, the mouth and teacher animators get Set Selesai and the object
- * destroys itself.
+ * destroys itself. A story with no lines ends at once, and taps after the end are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +15,29 @@
     public GameObject textCompGameObject;
     private Animator mulut;
     private int pointerMessage;
-    private bool breakTypeMessage;
-    private bool switchButton;
+    private TyperState state;
     private Text textComp;
     private string[] paragraph;
 
+    // Where the typer is in the story. Every step sets this outright, so a line that completes
+    // inside StartCoroutine cannot be undone by whatever runs after it.
+    private enum TyperState
+    {
+        Typing,
+        LineComplete,
+        Finished
+    }
+
     public void SkipConversation()
     {
+        // Destroy only takes effect at the end of the frame, so a second tap or skip press can
+        // still reach here; the ending is closed only once.
+        if (state == TyperState.Finished)
+        {
+            return;
+        }
+        state = TyperState.Finished;
+        StopAllCoroutines();
         mulut.SetBool("Set Speak",false);
         mulut.SetTrigger("Set Selesai");
         GameObject.Find("Image Guru").GetComponent<Animator>().SetTrigger("Set Selesai");
@@ -30,71 +46,79 @@
 
     public void InitializeTextTyper(string[] newParagraph)
     {
+        // Typing starts right away, so textComp and mulut must already be set; Start assigns both
+        // before calling this. Calling it again restarts from the first line of the new story.
+        StopAllCoroutines();
         paragraph = newParagraph;
         Debug.Log(paragraph);
+        pointerMessage = 0;
+        textComp.text = string.Empty;
 
-        // Typing starts right away, so textComp and mulut must already be set; Start assigns both
-        // before calling this.
-        StartCoroutine(TypeText());
-       
+        if (paragraph == null || paragraph.Length == 0)
+        {
+            // Nothing to tell, so close the ending the same way the last line would.
+            SkipConversation();
+            return;
+        }
+
+        BeginLine();
     }
 
-    IEnumerator TypeText()
+    private void BeginLine()
+    {
+        // The state is set before the coroutine starts, because an empty line finishes inside
+        // StartCoroutine and must be able to leave the line complete.
+        textComp.text = string.Empty;
+        state = TyperState.Typing;
+        StartCoroutine(TypeText(paragraph[pointerMessage]));
+    }
+
+    IEnumerator TypeText(string line)
     {
         // Speaking is on only while letters are being added, and it is switched off when a line
         // completes or is cut short.
         mulut.SetBool("Set Speak", true);
-        foreach (char letter in paragraph[pointerMessage].ToCharArray())
+        foreach (char letter in line)
         {
-
-            if (breakTypeMessage == false)
-            {
-                textComp.text += letter;
-                yield return new WaitForSeconds(letterPause);
-            }
-            else
-            {
-                yield break;
-            }
+            textComp.text += letter;
+            yield return new WaitForSeconds(letterPause);
         }
         Debug.Log("masuk type text enum false");
 
+        FinishLine();
+    }
+
+    private void FinishLine()
+    {
         mulut.SetBool("Set Speak", false);
-       
-        switchButton = true;
-
+        state = TyperState.LineComplete;
     }
 
     public void StopTypeText()
     {
-        if (switchButton == false)
+        switch (state)
         {
-            StopAllCoroutines();
-            mulut.SetBool("Set Speak", false);
-            breakTypeMessage = true;
-            textComp.text = string.Empty;
-            if (pointerMessage < paragraph.Length)
-            {
+            case TyperState.Typing:
+                // Cut the typing short and show the whole line at once.
+                StopAllCoroutines();
                 textComp.text = paragraph[pointerMessage];
-            }
+                FinishLine();
+                break;
+            case TyperState.LineComplete:
+                pointerMessage += 1;
+                if (pointerMessage < paragraph.Length)
+                {
+                    BeginLine();
+                }
+                else
+                {
+                    SkipConversation();
+                }
+                break;
+            default:
+                // The ending is already closing; further taps do nothing.
+                break;
         }
-        else
-        {
-            pointerMessage += 1;
-            if (pointerMessage < paragraph.Length)
-            {
-                textComp.text = string.Empty;
-                breakTypeMessage = false;
-                StartCoroutine(TypeText());
-            }
-            else
-            {
-                SkipConversation();
-            }
-        }
-        // This is flipped on every tap, so a completed line leads to advancing and a new line
-        // leads to typing again.
-        switchButton = !switchButton;
     }
     
     void Start () {
